Drawing a map should be cheaper per tile. Today every tile request works out the scale folder again from the descriptor's file name and the current scale, although neither changes from tile to tile. The tile handed back is still in whatever pixel format its PNG uses and stays tied to the file on disk, so each later draw can cost a conversion.

Make tiles, including the "Image not found" one, quick to draw repeatedly, and stop repeating the folder work. Maps must look as they do now, and tiles must be found in the same places. Tile files should no longer stay open once loaded.

The method that matters here is getTile, because it runs once per tile rather than once per user action. At present it does three things on each call: it builds the full path from nothing, it asks the file system whether the file is there, and it returns new Bitmap(fullPath). The first and the last both do work that can be done less often or done better. The middle one I want to keep.

The path first. Path.GetDirectoryName on the descriptor's Filename, m_scale.ToString() and the comma replacement depend only on the file name and the scale. Only the x and y parts belong to the tile. If a view needs twenty tiles at one scale, the present lines format the same double twenty times, cut the same directory out of the same string twenty times, and throw the results away. It is small next to reading a PNG, but it is pure repetition and easy to end.

The larger cost is in what getTile returns. A Bitmap constructed from a file name keeps the pixel format the decoder gives it, so it can be palette-based, 24-bit or 32-bit with straight alpha. GDI+ blends from premultiplied 32-bit data, so drawing any other format means converting pixels along the way, and that happens on every draw. The base class probably keeps tiles between repaints, since a map is dragged far more often than its tiles are first read; I still have to check that, because it is what makes one conversion at load time pay for itself.

The same constructor has a second effect: the file stays locked until the bitmap is disposed. For a control that shows many tiles, that means many open files for as long as the tiles live. A bitmap that owns its pixels does not have this tie, so the conversion removes it as well. Someone watching from outside will notice that tile files can be replaced or deleted while the map is showing, and I count that as part of the wanted result.

So I give loading its own step. loadTile opens the PNG exactly as now, passes it to toDrawable, and disposes the source straight after. toDrawable makes a Format32bppPArgb bitmap of the same width and height and draws the source into it once. From then on the tile is plain memory in the format GDI+ blends from.

Source.Clone with a target pixel format looks shorter, but a clone of a file-based bitmap can stay bound to the file, which defeats half of the purpose. Copying through LockBits would also work, at the price of stride handling and pointer code that nothing around it uses. Drawing through Graphics is already how the error bitmap is made, so it suits this code best.

The copy must be exact, so a few settings matter. CompositingMode.SourceCopy writes the source pixels instead of blending them onto the empty target, and NearestNeighbor stops any mixing at the edges. The source rectangle is given in pixels and both rectangles have the same size, so nothing is scaled. I also carry over the horizontal and vertical resolution, because a DrawImage call that gives only a position sizes the image by its DPI. A PNG saved at 72 DPI would otherwise probably change size on a 96 DPI screen if the base class draws that way.

Here is one pixel followed through. An opaque pixel with alpha 255 and red 200 is stored as 200 before and after, so ordinary map tiles are unchanged. A pixel with alpha 128 and red 200 is held today as straight alpha with red 200; afterwards it is held with red about 100, which is 200 times 128 over 255. Over black, both come out at about 100. Rounding could differ by a single step in translucent pixels over other backgrounds, which I accept as not visible.

The "Image not found" bitmap deserves the same treatment, because on a map with gaps it is drawn once for every hole. The text goes through TextRenderer, which is GDI rather than GDI+, and GDI does not maintain alpha. I do not want to find out how it behaves on a premultiplied surface, so I leave the painting on the default bitmap as it is and convert the finished picture with toDrawable. The black background, the white text and the centring are untouched, and it is still built once.

For the folder I remember the last result together with the file name and the scale it was made for, in a small immutable ScaleFolder object. With a Filename of C:\maps\city\map.xml and m_scale at 0.5, tile 3, 7 resolves today to C:\maps\city\0.5\3\7.png, formatted afresh for each tile. Afterwards the first tile produces C:\maps\city\0.5 and the others only append 3\7.png to it. Under a culture with a decimal comma the text starts as 0,5 and the same replacement still turns it into 0.5.

Checking both values on each call is deliberate. Clearing a plain string field at the places that change the scale would be lighter still, but m_scale is a field shared with the base class, and a single forgotten place would load tiles from the wrong level. Comparing a double and a string costs almost nothing, and it also covers another descriptor or a changed Filename. Going from scale 2 to 1 and back builds the folder again each time, which is once per zoom step and not once per tile. Holding the three values in one object means a reader never sees a new scale paired with an old folder, should the base class ever ask for tiles off the UI thread.

I leave File.Exists where it is. Listing each level's files in advance would save a query per tile, but a tile written after that listing would stay missing, whereas today it is found at the next request. A damaged PNG also behaves as before, because the same constructor reads it and the same exception leaves getTile. If the copy itself fails, toDrawable disposes the half-made bitmap before the exception goes on, so nothing leaks.

There is a price. Every loaded tile now takes four bytes per pixel, where a palette or 24-bit tile could take less, and the first load does one extra copy. For a tile drawn only once that is a small loss; for tiles that are redrawn during a drag it should be a gain. The main form creates this control in its designer code and sets Scale to 1 there, and neither of those depends on how a tile is stored, so callers need no change.

A test should put a few small PNGs in a temporary folder and pin down the things that could go wrong: that a palette tile and a translucent tile come back with the same size, resolution and colours, allowing one step for translucency; that the file can be deleted while the returned bitmap is alive; that changing the scale switches folders, including 0.5 under a decimal-comma culture; and that a tile missing at first is picked up once its file exists. Since getTile is protected, a small derived class in the test can expose it.

@@ -2,12 +2,17 @@
  * Shows a pre-tiled map described by a TrbomapDescriptor and loads each tile as a PNG from a
  * folder per scale beside the descriptor's file. Scales halve from MinScale down to MaxScale, and
  * m_scaleToZoom maps each scale to a zoom level starting at 1; Zoom and MaxZoom read that table.
+ * Tiles are converted once, when they are loaded, to the premultiplied format that GDI+ blends
+ * from, so repeated drawing needs no further conversion and no tile file stays open. The folder
+ * of the current scale is worked out once and shared by all tiles of that scale.
  * Mouse presses go first to MapMouseDown handlers, and only unhandled ones reach the base
  * handling.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,19 +60,64 @@
             // Built once and then returned for every missing tile.
             if (m_errorBmp == null)
             {
-                m_errorBmp = new Bitmap(ImageHelper.C_TILE_SIZE, ImageHelper.C_TILE_SIZE);
-                using (var g = Graphics.FromImage(m_errorBmp))
+                // TextRenderer paints through GDI, which does not maintain alpha, so the text goes
+                // onto an ordinary bitmap first and only the finished picture is converted.
+                using (var bmp = new Bitmap(ImageHelper.C_TILE_SIZE, ImageHelper.C_TILE_SIZE))
                 {
-                    g.Clear(Color.Black);
-                    TextRenderer.DrawText(g, "Image not found", SystemFonts.StatusFont,
-                        new Rectangle(0, 0, m_errorBmp.Width, m_errorBmp.Height), Color.White,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.Black);
+                        TextRenderer.DrawText(g, "Image not found", SystemFonts.StatusFont,
+                            new Rectangle(0, 0, bmp.Width, bmp.Height), Color.White,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
+                    m_errorBmp = toDrawable(bmp);
                 }
             }
             return m_errorBmp;
         }
 
         private TrbomapDescriptor m_ralnenexDescriptor;
+
+        /// <summary>
+        /// Tile folder of one scale, kept with the values it was made from.
+        /// </summary>
+        private sealed class ScaleFolder
+        {
+            public ScaleFolder(string filename, double scale, string fullPath)
+            {
+                Filename = filename;
+                Scale = scale;
+                FullPath = fullPath;
+            }
+
+            public string Filename { get; }
+
+            public double Scale { get; }
+
+            public string FullPath { get; }
+        }
+
+        private ScaleFolder m_scaleFolder;
+
+        private string getScaleFolder()
+        {
+            // The folder is the same for every tile of a scale, so it is rebuilt only when the
+            // scale or the descriptor's file name differs from the last call.
+            var filename = m_ralnenexDescriptor.Filename;
+            var scale = m_scale;
+            var folder = m_scaleFolder;
+            if (folder == null || folder.Scale != scale || folder.Filename != filename)
+            {
+                // Commas in the scale text become dots, so a culture with a decimal comma still
+                // finds folders named like 0.5.
+                var fullPath = Path.Combine(Path.GetDirectoryName(filename),
+                    scale.ToString().Replace(',', '.'));
+                folder = new ScaleFolder(filename, scale, fullPath);
+                m_scaleFolder = folder;
+            }
+            return folder.FullPath;
+        }
 
         public virtual void SetCenter(GeoPoint geo)
         {
@@ -177,18 +227,18 @@
 
         protected override Bitmap getTile(int x, int y)
         {
-            // Tiles live at descriptor folder/scale/x/y.png; commas in the scale text become dots,
-            // so a culture with a decimal comma still finds folders named like 0.5.
-            var fullPath = Path.Combine(Path.GetDirectoryName(m_ralnenexDescriptor.Filename),
-                m_scale.ToString().Replace(',', '.'),
+            // Tiles live at descriptor folder/scale/x/y.png; only the x/y part differs between
+            // the tiles of one scale.
+            var fullPath = Path.Combine(getScaleFolder(),
                 x.ToString(),
                 y.ToString() + ".png");
+            // Asked on every request, so a tile written after the map was opened is still found.
             if (!File.Exists(fullPath))
             {
                 return getErrorBmp();
             }
 
-            return new Bitmap(fullPath);
+            return loadTile(fullPath);
         }
 
         protected override void calculateTilesCount()
@@ -196,6 +246,44 @@
             // Rounding up keeps the partial tiles at the right and bottom edges.
             m_xTilesCount = (int)Math.Ceiling(m_ralnenexDescriptor.ImageSize.Width / (double)ImageHelper.C_TILE_SIZE / m_scale);
             m_yTilesCount = (int)Math.Ceiling(m_ralnenexDescriptor.ImageSize.Height / (double)ImageHelper.C_TILE_SIZE / m_scale);
+        }
+
+        private static Bitmap loadTile(string fullPath)
+        {
+            // A bitmap made from a file name keeps that file open until it is disposed, so only
+            // the converted copy leaves this method.
+            using (var source = new Bitmap(fullPath))
+            {
+                return toDrawable(source);
+            }
+        }
+
+        /// <summary>
+        /// Copies a bitmap into the premultiplied 32-bit format, which GDI+ draws without
+        /// converting pixels. The caller keeps ownership of the source.
+        /// </summary>
+        private static Bitmap toDrawable(Bitmap source)
+        {
+            var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                // Drawing by position alone sizes an image by its resolution, so it must match.
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var g = Graphics.FromImage(result))
+                {
+                    // Plain 1:1 copy: no blending with the empty target, no smoothing at the edges.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         public event EventHandler<MapMouseEventArgs> MapMouseDown;
